The Chinese text table repeats the same terms as separate literals in many places. Serial port, baud rate, restart, factory reset, virtual address, the sensor names and every measured quantity are each typed out again in labels, buttons, tips and error messages. Renaming one term, such as the shelter sensor's name or the word for baud rate, means finding every copy by hand, and a missed copy leaves the interface using two names for the same thing.

Each term should be spelled once in the class, and every text that uses it should follow that spelling. No text the user sees today may change, down to each character and punctuation mark.

Today every member of LangChinese returns its own complete literal. That makes each getter trivially correct in isolation, but the table as a whole has no notion of a term. "串口" appears inside the COM port label, the open-port button, the serial parameter heading, CloseCon and almost every connection tip. "波特率" appears in two sets of labels, several Tip_ texts and AssignBaudRateError. "重启" and "恢复出厂" each appear in a button and in a run of five progress texts. "百叶箱" is written three times, "固件升级" three times, and every measured quantity appears at least once as a label and again in its Assign…Error text.

Nothing ties these copies together. A wording change is a search-and-replace over Chinese text, where a near miss is easy. "从站地址" looks like "设备地址" but is not the same term, and "噪音值" is not "噪音". The file already contains drift of this kind: TTL1CommError says "通讯" where Tip_BaudFailed says "通信". Drift is what the current layout produces.

My plan is to put a block of private constants at the top of the class, one per recurring term, and a second small set for recurring endings. The terms are T_SerialPort, T_BaudRate, T_DataBit, T_Parity, T_StopBit, T_DevAddr, T_VirtualAddr, T_Upgrade, T_Restart, T_FactoryReset, T_Read, T_Save, T_Collect, T_Assign, the two sensor names and the measured quantities. The endings are P_Colon, P_WideColon, P_InProgress ("中.."), P_Failed ("失败."), P_Completed ("完成.") and the two check tails. Derived terms are built from base terms, so T_FirmwareUpgrade is "固件" + T_Upgrade, T_VirtualAddrBase is T_VirtualAddr + "起始地址", and T_AssignException is T_Assign + "异常.". The overrides then concatenate these pieces.

I use const rather than static readonly fields or string.Format on purpose. The C# compiler folds a concatenation of string constants into a single literal. After the change, lbl_ComPort_lang, T_SerialPort + "号" + P_Colon, compiles to exactly "串口号:", as it does now. The getters keep no state, do no work at runtime and return the same interned string. The header comment says every member returns a fixed literal that can be read in any order. I will reword it to describe the shared constants while keeping that guarantee.

A resource file would be another way to centralise wording, but it would reach into LangParent and LocalizationManager. LocalizationManager constructs LangChinese directly and reads the texts through the LangParent type, and that contract has to stay exactly as it is. Keeping everything inside this class, with the new fields private and every override name untouched, means no caller can tell the difference.

The main risk is changing a displayed text by accident, so I keep every quirk that is there today. Two check tails exist: "，请检查." with a full-width comma in RestartInterrupted and Tip_ComOpenFailed, and ",请检查." with a half-width comma in Tip_ComEmpty, Tip_BaudLow and Tip_BaudError. Unifying them would be a visible change nobody asked for, so they become two constants, P_Check and P_CheckNarrow, with a comment saying why both exist. Likewise UpgradeFailedRetry keeps its half-width "!", FileErrorStopUpgrade keeps its "。", and Tip_TryBaud keeps its trailing space as an explicit " " piece.

Some texts look as if they share a term but do not, and I leave those pieces local. AssignDevAddrError says "从站地址", not T_DevAddr. The noise label is T_Noise + "值" + P_Colon, so the assign error can use bare T_Noise. The TTL texts keep "通讯" as literal text rather than being folded into anything. Texts with no recurring term stay as plain literals, because forcing them through constants would add nothing: windowTitle_lang, the import and export buttons, the about dialog, Tip_AddrRange, dFileFilter and the device-info labels with a leading colon.

Here are two worked examples. Tip_BaudFailed currently returns "尝试波特率失败,串口通信异常,请检查.". It becomes "尝试" + T_BaudRate + "失败," + T_SerialPort + "通信异常" + P_CheckNarrow, which folds to "尝试" "波特率" "失败," "串口" "通信异常" ",请检查.", the same string character for character. Tip_ComOpenTest currently returns "波特率探测成功，当前波特率:". It becomes T_BaudRate + "探测成功，当前" + T_BaudRate + P_Colon, again the identical text with its trailing half-width colon. If someone later renames T_BaudRate, both occurrences in that tip change together, along with the two label sets, AssignBaudRateError and the other baud tips.

The progress families are where the endings help most. Restarting, FactoryResetting, Reading, Collecting, Saving, CloseReadingThread and Tip_ClosingSetting all end in "中..". RestartFailed, FactoryResetFailed, ReadInfoFailed, ReadInputFailed, SaveCheckFailed and SaveInfoFailed all end in "失败.". The matching Completed texts end in "完成.". Expressing them as term plus ending shows the parallel structure, and it keeps the restart and factory-reset sequences in lockstep, which the doc comment above CloseReadingThread already describes as following the same order.

The measurement texts follow one pattern. Each of lbl_Weather_*, lbl_Weather2_*, lbl_weather2_* and the two bare lbl_PM2_5 and lbl_PM10 labels becomes its term plus P_Colon. Each Assign…Error in the collection block becomes its term plus T_AssignException. StatusAssignError becomes "状态" + T_AssignException, and AssignException becomes T_AssignException itself. The collection heading, cycle label, Collecting, ReadInputFailed and ReadInputException all go through T_Collect.

The class doc comment says every member is marked override and that LangParent must declare each name. With private constants in the class, "every member" is no longer accurate, so I will say "every property" and note that the constants belong to this class alone and need no counterpart in LangParent. The new field names use T_ and P_ prefixes. They are probably not declared on LangParent, so they should neither hide an inherited member nor need the new modifier. A quick check of LangParent for those prefixes is still worthwhile.

The other comments stay true. TabMenu_1_lang and TabMenu_2_lang still return the same text, now because both are T_Shelter. Both virtual-address checkboxes still return "虚拟地址". UpgFrmTitle still matches upg_frm_title_lang. UpgradeProgress and UpgradeSuccess still end in a full-width colon, now through P_WideColon.

A test should pin the observable contract. It should create LangChinese through a LangParent reference, as LocalizationManager does, and compare every rewritten property against its literal string as written today, including Tip_TryBaud's trailing space, the mixed comma widths of the check tails and the full-width colons. A second, lighter group of assertions should check the intended coupling. btn_upg_lang, upg_frm_title_lang and UpgFrmTitle must be equal. btn_sensor_t2_lang, TabMenu_1_lang and TabMenu_2_lang must be equal. lbl_Weather_Temp_lang must equal lbl_Weather2_Temp_lang and lbl_Temperature_lang_lang. That way a later edit that breaks the sharing shows up as well.

No behaviour changes for any caller. The overrides keep their names, types and get-only shape, switching languages still just constructs this class, and the program cannot tell the difference. The only gain is for the maintainer: a term changes in one place and the whole Chinese interface follows.

@@ -1,19 +1,69 @@
 /*
  * Supplies the Chinese interface text for the weather-sensor configuration tool as overrides of
  * LangParent, one read-only string property per window title, menu item, label, button, tab, tip
- * or status message. Every member returns a fixed literal with no logic or state, so the getters
- * can be read in any order. Members are grouped by screen: menu, connection panel, device
+ * or status message. Recurring terms (serial port, baud rate, restart, factory reset, the measured
+ * quantities and so on) and recurring endings are declared once as private constants at the top
+ * of the class, and each member returns a constant built from them. The concatenation is folded
+ * at compile time, so every member still returns one fixed text with no logic or state and the
+ * getters can be read in any order. Members are grouped by screen: menu, connection panel, device
  * information and settings, data collection, the about and upgrade dialogs, then the tips and
  * messages for connecting, restarting, factory reset, reading, collecting and saving.
  */
 namespace WeatherSensor_Pro.Tool
 {
     /// <summary>
-    /// Because every member is marked override, LangParent must declare a matching virtual or
+    /// Because every property is marked override, LangParent must declare a matching virtual or
     /// abstract property for each name; renaming one side without the other will not compile.
+    /// The private constants that precede the properties belong to this class alone and need no
+    /// counterpart in LangParent.
     /// </summary>
     class LangChinese : LangParent
     {
+        // 共用术语与结尾
+        // Each recurring term and ending is spelled once here; the properties below are built from
+        // these constants so that a change of wording reaches every text that uses the term.
+        // Constant concatenation is folded by the compiler, so each property still returns one
+        // fixed string, identical to the text it returned as a single literal.
+        private const string P_Colon = ":";
+        private const string P_WideColon = "：";
+        private const string P_InProgress = "中..";
+        private const string P_Failed = "失败.";
+        private const string P_Completed = "完成.";
+        // The two check endings differ only in the width of the comma; they are kept apart so
+        // that no displayed text changes.
+        private const string P_Check = "，请检查.";
+        private const string P_CheckNarrow = ",请检查.";
+
+        private const string T_SerialPort = "串口";
+        private const string T_BaudRate = "波特率";
+        private const string T_DataBit = "数据位";
+        private const string T_Parity = "校验位";
+        private const string T_StopBit = "停止位";
+        private const string T_DevAddr = "设备地址";
+        private const string T_VirtualAddr = "虚拟地址";
+        private const string T_VirtualAddrBase = T_VirtualAddr + "起始地址";
+
+        private const string T_Upgrade = "升级";
+        private const string T_FirmwareUpgrade = "固件" + T_Upgrade;
+        private const string T_Restart = "重启";
+        private const string T_FactoryReset = "恢复出厂";
+        private const string T_Read = "读取";
+        private const string T_Save = "保存";
+        private const string T_Collect = "采集";
+        private const string T_Assign = "赋值";
+        private const string T_AssignException = T_Assign + "异常.";
+
+        private const string T_TempHumid = "温湿度";
+        private const string T_Shelter = "百叶箱";
+        private const string T_Temp = "温度";
+        private const string T_Humid = "湿度";
+        private const string T_CO2 = "二氧化碳";
+        private const string T_Noise = "噪音";
+        private const string T_PM25 = "PM2.5";
+        private const string T_PM10 = "PM10";
+        private const string T_Ozone = "臭氧";
+        private const string T_Lux = "光照";
+        private const string T_Pressure = "大气压";
 
         /// <summary>
         /// Window title, reading "weather station sensor configuration system".
@@ -25,7 +75,7 @@
         /// <summary>
         /// Menu text for the device menu and its firmware upgrade item.
         /// </summary>
-        public override string btn_upg_lang { get => "固件升级"; }
+        public override string btn_upg_lang { get => T_FirmwareUpgrade; }
 
 
         public override string menu_Language { get => "语言"; }
@@ -45,23 +95,23 @@
 
 
         // 连接参数设置框
-        public override string lbl_ComPort_lang { get => "串口号:"; }
+        public override string lbl_ComPort_lang { get => T_SerialPort + "号" + P_Colon; }
         /// <summary>
         /// Connection panel labels for baud rate, data bits, parity (under the name
         /// lbl_ComPriay_lang), stop bits and device address, each ending in a half-width colon like
         /// the COM port label above.
         /// </summary>
-        public override string lbl_ComBaudRate_lang { get => "波特率:"; }
-        public override string lbl_ComDatabit_lang { get => "数据位:"; }
-        public override string lbl_ComPriay_lang { get => "校验位:"; }
-        public override string lbl_ComStopBit_lang { get => "停止位:"; }
-        public override string lbl_DevAddr_Con_lang { get => "设备地址:"; }
+        public override string lbl_ComBaudRate_lang { get => T_BaudRate + P_Colon; }
+        public override string lbl_ComDatabit_lang { get => T_DataBit + P_Colon; }
+        public override string lbl_ComPriay_lang { get => T_Parity + P_Colon; }
+        public override string lbl_ComStopBit_lang { get => T_StopBit + P_Colon; }
+        public override string lbl_DevAddr_Con_lang { get => T_DevAddr + P_Colon; }
 
         /// <summary>
         /// Button text reading "open serial port"; CloseCon further down holds the "close serial
         /// port" text.
         /// </summary>
-        public override string btn_con_text_lang { get => "打开串口"; }
+        public override string btn_con_text_lang { get => "打开" + T_SerialPort; }
 
 
 
@@ -77,86 +127,86 @@
         /// Heading reading "serial parameter settings" for a second set of baud, data bit, parity
         /// (lbl_Uart_Prity_lang) and stop bit labels, separate from the connection panel's.
         /// </summary>
-        public override string uart_set_param_lang { get => "串口参数设置"; }
-
-        public override string lbl_Uart_BaudRate_lang { get => "波特率:"; }
-
-        public override string lbl_Uart_DataBit_lang { get => "数据位:"; }
-
-        public override string lbl_Uart_Prity_lang { get => "校验位:"; }
-
-        public override string lbl_Uart_StopBit_lang { get => "停止位:"; }
-
-        public override string lbl_DevAddr_Set_lang { get => "设备地址:"; }
+        public override string uart_set_param_lang { get => T_SerialPort + "参数设置"; }
+
+        public override string lbl_Uart_BaudRate_lang { get => T_BaudRate + P_Colon; }
+
+        public override string lbl_Uart_DataBit_lang { get => T_DataBit + P_Colon; }
+
+        public override string lbl_Uart_Prity_lang { get => T_Parity + P_Colon; }
+
+        public override string lbl_Uart_StopBit_lang { get => T_StopBit + P_Colon; }
+
+        public override string lbl_DevAddr_Set_lang { get => T_DevAddr + P_Colon; }
 
         /// <summary>
         /// Buttons to read, save, import, export, restore factory settings, restart and open the
         /// debug tool.
         /// </summary>
-        public override string btn_ReadSetInfo_lang { get => "读取配置"; }
-        public override string btn_ModifySetInfo_lang { get => "保存配置"; }
+        public override string btn_ReadSetInfo_lang { get => T_Read + "配置"; }
+        public override string btn_ModifySetInfo_lang { get => T_Save + "配置"; }
         public override string btn_Import_lang { get => "导入配置"; }
         public override string btn_Export_lang { get => "导出配置"; }
-        public override string btn_Default_lang { get => "恢复出厂"; }
-        public override string btn_Reset_lang { get => "重启"; }
+        public override string btn_Default_lang { get => T_FactoryReset; }
+        public override string btn_Reset_lang { get => T_Restart; }
         public override string btn_DebugTool_lang { get => "调试工具"; }
         /// <summary>
         /// Sensor selection group with two choices: temperature-humidity and louvered shelter.
         /// </summary>
         public override string grp_Sensor_Select_lang { get => "传感器选择"; }
-        public override string btn_sensor_t1_lang { get => "温湿度"; }
-        public override string btn_sensor_t2_lang { get => "百叶箱"; }
+        public override string btn_sensor_t1_lang { get => T_TempHumid; }
+        public override string btn_sensor_t2_lang { get => T_Shelter; }
         public override string Special_Param_lang { get => "特殊参数设置"; }
         /// <summary>
         /// Both virtual-address checkbox members return the same text, "virtual address".
         /// </summary>
-        public override string cb_ModbusVirtualDisable_lang { get => "虚拟地址"; }
-        public override string cb_w2_ModbusVirtualDisable_lang { get => "虚拟地址"; }
+        public override string cb_ModbusVirtualDisable_lang { get => T_VirtualAddr; }
+        public override string cb_w2_ModbusVirtualDisable_lang { get => T_VirtualAddr; }
 
         /// <summary>
         /// Label for the starting address of the virtual address range.
         /// </summary>
-        public override string lbl_Virtual_Addr_Base_lang { get => "虚拟地址起始地址:"; }
+        public override string lbl_Virtual_Addr_Base_lang { get => T_VirtualAddrBase + P_Colon; }
 
         public override string lbl_LED_Brightness_lang { get => "LED亮度:"; }
 
         //数据采集
-        public override string channel_param_set_head_lang { get => "数据采集"; }
+        public override string channel_param_set_head_lang { get => "数据" + T_Collect; }
 
         /// <summary>
         /// Data collection tab titles; TabMenu_1_lang and TabMenu_2_lang return the same text.
         /// </summary>
-        public override string TabMenu_0_lang { get => "温湿度"; }
-        public override string TabMenu_1_lang { get => "百叶箱"; }
-        public override string TabMenu_2_lang { get => "百叶箱"; }
-
-        public override string lbl_Temperature_lang_lang { get => "温度:"; }
-        public override string lbl_Humidity_lang_lang { get => "湿度:"; }
+        public override string TabMenu_0_lang { get => T_TempHumid; }
+        public override string TabMenu_1_lang { get => T_Shelter; }
+        public override string TabMenu_2_lang { get => T_Shelter; }
+
+        public override string lbl_Temperature_lang_lang { get => T_Temp + P_Colon; }
+        public override string lbl_Humidity_lang_lang { get => T_Humid + P_Colon; }
 
         /// <summary>
         /// Measurement labels for the lbl_Weather_ set: temperature, humidity, CO2, noise, PM2.5,
         /// ozone, light, PM10 and atmospheric pressure; lbl_PM2_5 and lbl_PM10 lack the _lang
         /// suffix but are overridden like the rest.
         /// </summary>
-        public override string lbl_Weather_Temp_lang { get => "温度:"; }
-        public override string lbl_Weather_Humid_lang { get => "湿度:"; }
-        public override string lbl_CO2_lang { get => "二氧化碳:"; }
-        public override string lbl_Noise_lang { get => "噪音值:"; }
-        public override string lbl_PM2_5 { get => "PM2.5:"; }
-        public override string lbl_Ozone_lang { get => "臭氧:"; }
-        public override string lbl_Lux_lang { get => "光照:"; }
-        public override string lbl_PM10 { get => "PM10:"; }
-        public override string lbl_Pressure_lang { get => "大气压:"; }
+        public override string lbl_Weather_Temp_lang { get => T_Temp + P_Colon; }
+        public override string lbl_Weather_Humid_lang { get => T_Humid + P_Colon; }
+        public override string lbl_CO2_lang { get => T_CO2 + P_Colon; }
+        public override string lbl_Noise_lang { get => T_Noise + "值" + P_Colon; }
+        public override string lbl_PM2_5 { get => T_PM25 + P_Colon; }
+        public override string lbl_Ozone_lang { get => T_Ozone + P_Colon; }
+        public override string lbl_Lux_lang { get => T_Lux + P_Colon; }
+        public override string lbl_PM10 { get => T_PM10 + P_Colon; }
+        public override string lbl_Pressure_lang { get => T_Pressure + P_Colon; }
 
         /// <summary>
         /// lbl_Weather2_ and lbl_weather2_ names differ in case yet are separate members; together
         /// they cover temperature, noise, humidity, pressure and light.
         /// </summary>
-        public override string lbl_Weather2_Temp_lang { get => "温度:"; }
-        public override string lbl_weather2_Noise_lang { get => "噪音值:"; }
-        public override string lbl_Weather2_Humid_lang { get => "湿度:"; }
-        public override string lbl_weather2_Pressure_lang { get => "大气压:"; }
-        public override string lbl_weather2_Lux_lang { get => "光照:"; }
+        public override string lbl_Weather2_Temp_lang { get => T_Temp + P_Colon; }
+        public override string lbl_weather2_Noise_lang { get => T_Noise + "值" + P_Colon; }
+        public override string lbl_Weather2_Humid_lang { get => T_Humid + P_Colon; }
+        public override string lbl_weather2_Pressure_lang { get => T_Pressure + P_Colon; }
+        public override string lbl_weather2_Lux_lang { get => T_Lux + P_Colon; }
 
         public override string zts_type_lang { get => "类型选择:"; }
 
@@ -164,11 +214,11 @@
         /// <summary>
         /// Labels for the collection period and the status field.
         /// </summary>
-        public override string lbl_Collect_Cycle_lang { get => "采集周期:"; }
+        public override string lbl_Collect_Cycle_lang { get => T_Collect + "周期" + P_Colon; }
         public override string lbl_Status_Title_lang { get => "状态:"; }
 
         // 提示消息
-        public override string msg_SaveSuccess { get => "保存成功！"; }
+        public override string msg_SaveSuccess { get => T_Save + "成功！"; }
         /// <summary>
         /// The delete failure text asks the user to retry, and the confirmation text is phrased as
         /// a yes-or-no question.
@@ -183,13 +233,13 @@
 
 
         //升级界面
-        public override string upg_frm_title_lang { get => "固件升级"; }
+        public override string upg_frm_title_lang { get => T_FirmwareUpgrade; }
         /// <summary>
         /// Upgrade dialog labels for file selection, browse, upgrade and stop.
         /// </summary>
-        public override string lb_sel_file_upg_frm_lang { get => "选择文件："; }
+        public override string lb_sel_file_upg_frm_lang { get => "选择文件" + P_WideColon; }
         public override string btn_brower_upg_frm_lang { get => "浏览"; }
-        public override string btn_upg_upg_frm_lang { get => "升级"; }
+        public override string btn_upg_upg_frm_lang { get => T_Upgrade; }
         public override string btn_stop_upg_frm_lang { get => "停止"; }
         public override string lb_upg_statu_upg_frm_lang { get => ""; }
 
@@ -199,7 +249,7 @@
         /// declare the same get-only property. UpgFrmTitle returns the same text as
         /// upg_frm_title_lang.
         /// </summary>
-        public override string UpgFrmTitle => "固件升级";
+        public override string UpgFrmTitle => T_FirmwareUpgrade;
         public override string ConfigLoadError => "加载配置异常";
         /// <summary>
         /// Ends with an ellipsis, marking an action still in progress.
@@ -209,25 +259,25 @@
         public override string PleaseSelectFile => "请选择文件";
         public override string DeviceNotFound => "未识别到设备";
 
-        public override string Upgrading => "升级中";
+        public override string Upgrading => T_Upgrade + "中";
 
 
         /// <summary>
         /// Near twin of FileExceptionStopUpgrade: this one attributes the stop to the file "or
         /// other causes", the other to the file alone.
         /// </summary>
-        public override string FileErrorStopUpgrade => "文件异常或其他，已停止升级。";
-
-        public override string ReadUpgradeFileError => "读取升级文件异常";
-
-        public override string UpgradeStoppedTip => "已停止升级";
-
-
-        public override string FileExceptionStopUpgrade => "文件异常，已停止升级。";
+        public override string FileErrorStopUpgrade => "文件异常或其他，已停止" + T_Upgrade + "。";
+
+        public override string ReadUpgradeFileError => T_Read + T_Upgrade + "文件异常";
+
+        public override string UpgradeStoppedTip => "已停止" + T_Upgrade;
+
+
+        public override string FileExceptionStopUpgrade => "文件异常，已停止" + T_Upgrade + "。";
 
         public override string ExceptionTip => "异常";
 
-        public override string UpgradeFailedRetry => "升级失败，请重试!";
+        public override string UpgradeFailedRetry => T_Upgrade + "失败，请重试!";
 
         public override string StoppedTip => "已停止";
 
@@ -235,14 +285,14 @@
         /// UpgradeProgress and UpgradeSuccess end in a full-width colon, so a value can follow them
         /// directly.
         /// </summary>
-        public override string UpgradeProgress => "升级进度：";
-
-        public override string UpgradeSuccess => "升级成功：";
+        public override string UpgradeProgress => T_Upgrade + "进度" + P_WideColon;
+
+        public override string UpgradeSuccess => T_Upgrade + "成功" + P_WideColon;
 
 
         public override string CloseTry => "关闭尝试";
 
-        public override string CloseCon => "关闭串口";
+        public override string CloseCon => "关闭" + T_SerialPort;
 
         /// <summary>
         /// The Tip_ members cover startup, connection and settings work; Tip_TryBaud ends with a
@@ -250,35 +300,35 @@
         /// </summary>
         public override string Tip_InitError => "初始加载异常,请检查或重新打开程序.";
 
-        public override string Tip_TryBaud => "尝试串口波特率 ";
-
-        public override string Tip_BaudSuccess => "串口波特率匹配成功.";
-
-        public override string Tip_BaudFailed => "尝试波特率失败,串口通信异常,请检查.";
-
-        public override string Tip_ComEmpty => "串口号不能为空,请检查.";
+        public override string Tip_TryBaud => "尝试" + T_SerialPort + T_BaudRate + " ";
+
+        public override string Tip_BaudSuccess => T_SerialPort + T_BaudRate + "匹配成功.";
+
+        public override string Tip_BaudFailed => "尝试" + T_BaudRate + "失败," + T_SerialPort + "通信异常" + P_CheckNarrow;
+
+        public override string Tip_ComEmpty => T_SerialPort + "号不能为空" + P_CheckNarrow;
 
         /// <summary>
         /// States that baud rates under 600 are not accepted.
         /// </summary>
-        public override string Tip_BaudLow => "波特率不能低于600,请检查.";
-
-        public override string Tip_BaudError => "波特率错误,请检查.";
+        public override string Tip_BaudLow => T_BaudRate + "不能低于600" + P_CheckNarrow;
+
+        public override string Tip_BaudError => T_BaudRate + "错误" + P_CheckNarrow;
 
         public override string Tip_CloseTry => "已关闭尝试.";
 
-        public override string Tip_ComOpen => "串口已打开.";
-
-        public override string Tip_ComOpenFailed => "串口打开失败，请检查.";
+        public override string Tip_ComOpen => T_SerialPort + "已打开.";
+
+        public override string Tip_ComOpenFailed => T_SerialPort + "打开失败" + P_Check;
 
         /// <summary>
         /// Reports a successful baud probe and ends with a colon ahead of the current baud rate.
         /// </summary>
-        public override string Tip_ComOpenTest => "波特率探测成功，当前波特率:";
-
-        public override string Tip_ComClose => "串口已关闭.";
-
-        public override string Tip_ComCloseFailed => "串口关闭失败，请检查.";
+        public override string Tip_ComOpenTest => T_BaudRate + "探测成功，当前" + T_BaudRate + P_Colon;
+
+        public override string Tip_ComClose => T_SerialPort + "已关闭.";
+
+        public override string Tip_ComCloseFailed => T_SerialPort + "关闭失败" + P_Check;
 
         public override string Tip_Stopping => "停止工作中...";
 
@@ -290,7 +340,7 @@
 
         public override string Tip_DeviceNotOpen => "设备未打开.";
 
-        public override string Tip_ClosingSetting => "关闭当前设置中..";
+        public override string Tip_ClosingSetting => "关闭当前设置" + P_InProgress;
 
         public override string Tip_DeviceNotConnect => "设备未连接.";
 
@@ -315,9 +365,9 @@
 
         public override string Tip_ExportFailed => "导出失败.";
 
-        public override string Tip_RefreshComSuccess => "刷新串口完成.";
-
-        public override string Tip_RefreshComFailed => "刷新串口列表失败，请重试.";
+        public override string Tip_RefreshComSuccess => "刷新" + T_SerialPort + P_Completed;
+
+        public override string Tip_RefreshComFailed => "刷新" + T_SerialPort + "列表失败，请重试.";
 
         public override string Tip_Busy => "正在处理中,请稍后操作.";
 
@@ -332,69 +382,69 @@
         public override string dFileFilter => "ini|*.ini|所有文件(*.*)|*.*";
 
         //重启
-        public override string Restarting => "重启中..";
+        public override string Restarting => T_Restart + P_InProgress;
 
         /// <summary>
         /// Restart texts run from in progress and closing the current read, through interrupted,
         /// failed with a prompt to check, and plain failed, to completed; the factory reset texts
         /// below follow the same order.
         /// </summary>
-        public override string CloseReadingThread => "关闭当前读取中..";
-
-        public override string RestartInterrupted => "重启中断，请检查.";
-
-        public override string RestartFailedCheck => "重启失败，请检查.";
-
-        public override string RestartFailed => "重启失败.";
-
-        public override string RestartCompleted => "重启完成.";
+        public override string CloseReadingThread => "关闭当前" + T_Read + P_InProgress;
+
+        public override string RestartInterrupted => T_Restart + "中断" + P_Check;
+
+        public override string RestartFailedCheck => T_Restart + "失败" + P_Check;
+
+        public override string RestartFailed => T_Restart + P_Failed;
+
+        public override string RestartCompleted => T_Restart + P_Completed;
 
         /// <summary>
         /// SendTxCode and ReciveRxCode label sent and received data and end in a full-width colon,
         /// as does Resend below.
         /// </summary>
-        public override string SendTxCode => "发送指令Tx：";
-
-        public override string ReciveRxCode => "接收返回数据Rx：";
-
-        public override string FactoryResetting => "恢复出厂中..";
-
-        public override string FactoryResetInterrupted => "恢复出厂中断，请检查.";
-
-        public override string FactoryResetFailedCheck => "恢复出厂失败，请检查.";
-
-        public override string FactoryResetFailed => "恢复出厂失败.";
-
-        public override string FactoryResetCompleted => "恢复出厂完成.";
-
-
-        public override string Reading => "读取中..";
-
-        public override string Resend => "重发：";
-
-        public override string ReadInputCheckError => "读取输入校验错误.";
-
-        public override string ReadInfoFailed => "读取信息失败.";
-
-        public override string ReadInfoCompleted => "读取信息完成.";
+        public override string SendTxCode => "发送指令Tx" + P_WideColon;
+
+        public override string ReciveRxCode => "接收返回数据Rx" + P_WideColon;
+
+        public override string FactoryResetting => T_FactoryReset + P_InProgress;
+
+        public override string FactoryResetInterrupted => T_FactoryReset + "中断" + P_Check;
+
+        public override string FactoryResetFailedCheck => T_FactoryReset + "失败" + P_Check;
+
+        public override string FactoryResetFailed => T_FactoryReset + P_Failed;
+
+        public override string FactoryResetCompleted => T_FactoryReset + P_Completed;
+
+
+        public override string Reading => T_Read + P_InProgress;
+
+        public override string Resend => "重发" + P_WideColon;
+
+        public override string ReadInputCheckError => T_Read + "输入校验错误.";
+
+        public override string ReadInfoFailed => T_Read + "信息" + P_Failed;
+
+        public override string ReadInfoCompleted => T_Read + "信息" + P_Completed;
 
         /// <summary>
         /// One assign error per setting field: address, baud rate, data bits, parity, stop bits,
         /// virtual address enable and virtual address start.
         /// </summary>
-        public override string AssignDevAddrError => "赋值从站地址错误.";
-
-        public override string AssignBaudRateError => "赋值波特率错误.";
-
-        public override string AssignDataBitError => "赋值数据位错误.";
-
-        public override string AssignParityError => "赋值校验位错误.";
-
-        public override string AssignStopBitError => "赋值停止位错误.";
-
-        public override string AssignVirtualEnableError => "赋值虚拟地址启用错误.";
-
-        public override string AssignVirtualAddrError => "赋值虚拟地址起始地址错误.";
+        public override string AssignDevAddrError => T_Assign + "从站地址错误.";
+
+        public override string AssignBaudRateError => T_Assign + T_BaudRate + "错误.";
+
+        public override string AssignDataBitError => T_Assign + T_DataBit + "错误.";
+
+        public override string AssignParityError => T_Assign + T_Parity + "错误.";
+
+        public override string AssignStopBitError => T_Assign + T_StopBit + "错误.";
+
+        public override string AssignVirtualEnableError => T_Assign + T_VirtualAddr + "启用错误.";
+
+        public override string AssignVirtualAddrError => T_Assign + T_VirtualAddrBase + "错误.";
 
 
 
@@ -402,29 +452,29 @@
         /// Collection progress and failure texts, followed by one assign error per measured
         /// quantity.
         /// </summary>
-        public override string Collecting => "采集中..";
-
-        public override string ReadInputFailed => "采集失败.";
-
-        public override string ReadInputException => "采集异常.";
-
-        public override string AssignTempError => "温度赋值异常.";
-
-        public override string AssignHumidError => "湿度赋值异常.";
-
-        public override string AssignNoiseError => "噪音赋值异常.";
-
-        public override string AssignCO2Error => "二氧化碳赋值异常.";
-
-        public override string AssignPM25Error => "PM2.5赋值异常.";
-
-        public override string AssignPM10Error => "PM10赋值异常.";
-
-        public override string AssignPressureError => "大气压赋值异常.";
-
-        public override string AssignLuxError => "光照赋值异常.";
-
-        public override string AssignOzoneError => "臭氧赋值异常.";
+        public override string Collecting => T_Collect + P_InProgress;
+
+        public override string ReadInputFailed => T_Collect + P_Failed;
+
+        public override string ReadInputException => T_Collect + "异常.";
+
+        public override string AssignTempError => T_Temp + T_AssignException;
+
+        public override string AssignHumidError => T_Humid + T_AssignException;
+
+        public override string AssignNoiseError => T_Noise + T_AssignException;
+
+        public override string AssignCO2Error => T_CO2 + T_AssignException;
+
+        public override string AssignPM25Error => T_PM25 + T_AssignException;
+
+        public override string AssignPM10Error => T_PM10 + T_AssignException;
+
+        public override string AssignPressureError => T_Pressure + T_AssignException;
+
+        public override string AssignLuxError => T_Lux + T_AssignException;
+
+        public override string AssignOzoneError => T_Ozone + T_AssignException;
 
         /// <summary>
         /// Communication quality errors for the two TTL links, named ttl1 and ttl2.
@@ -433,11 +483,11 @@
 
         public override string TTL2CommError => "ttl2通讯质量异常.";
 
-        public override string StatusAssignError => "状态赋值异常.";
-
-
-
-        public override string AssignException => "赋值异常.";
+        public override string StatusAssignError => "状态" + T_AssignException;
+
+
+
+        public override string AssignException => T_AssignException;
 
         /// <summary>
         /// Sensor status words for online and offline.
@@ -446,19 +496,19 @@
 
         public override string SensorOffline => "离线";
 
-        public override string Saving => "保存中..";
+        public override string Saving => T_Save + P_InProgress;
 
         /// <summary>
         /// SaveCheckError says the value returned when checking a save was wrong, SaveCheckFailed
         /// that the check itself failed.
         /// </summary>
-        public override string SaveCheckError => "保存校验返回值错误.";
-
-        public override string SaveCheckFailed => "保存校验返回值失败.";
-
-        public override string SaveInfoCompleted => "保存信息完成.";
-
-        public override string SaveInfoFailed => "保存信息失败.";
+        public override string SaveCheckError => T_Save + "校验返回值错误.";
+
+        public override string SaveCheckFailed => T_Save + "校验返回值" + P_Failed;
+
+        public override string SaveInfoCompleted => T_Save + "信息" + P_Completed;
+
+        public override string SaveInfoFailed => T_Save + "信息" + P_Failed;
 
     }
 }
